The launch check-in test only pins a few points: ten and fifteen failures, and four and six days. Nothing shows that nine or fourteen failures, or two days, leave the app alone. Nothing covers a row where both limits are reached at once. The wait after the failed start is never asserted, so the quiet rows pass even if no check-in runs at all. We also don't check that failures add up across several starts, that a block survives another failed start, or that a good check-in moves the last-success time to now.

The launch check-in theory boots the app with three failed check-ins recorded and waits for a good check-in to bring the count to "0". It then points HostRoot at the down address and seeds OfflineFailedCheckInCount and CheckInLastSuccessfulTimestamp from the row. It starts ABS_Browser_Activity and waits on a condition: the count is one higher, the "Unable to contact the server." toast is shown, and the dialog count is 0 or 1. The dialog messages and CheckIn_BlockSession are checked after that. Finally it restores HostRoot, starts again and asserts that the count and the block clear.

The weak spot is that wait. It is a bare Device.Until call whose result is thrown away. For the warning and blocking rows, the later checks on Device.Dialogs and CheckIn_BlockSession still catch some failures. For the (0, 0, null) row they catch nothing. If the failed start never ran a check-in, Dialogs would stay empty and the block would stay false, and the row would pass. The count rising to "1" and the toast appearing are the only evidence that anything happened, and that evidence is never checked. So the wait has to be wrapped in Assert.True like the other Until calls in the method.

The rows themselves only show that the limits are reached. With (9, 0) the count becomes 10 and a warning is expected. With (14, 0) it becomes 15 and a block is expected. On days, 4 warns and 6 blocks. None of the rows shows the app holding back one step earlier. A check that warned from nine would pass every row as it stands.

I add (8, 0, null) and (13, 0, "FailedCheckInWarning"), which sit one failure short of each limit after the increment. I also add (0, 2, null) for a day count below the warning. I stay away from exactly three and exactly five days. The method's comments say "past three" and "past five" for the warning and blocking days, and they don't settle whether the edge day itself counts. Pinning it would be guessing.

There is also no row where both limits are reached at once. I add (9, 6, "FailedCheckInBlocking") and (14, 4, "FailedCheckInBlocking"). In each, one limit gives a warning and the other gives a block, and the expectation is that the block wins. The existing assertion that Dialogs holds exactly one message also pins that the app does not show both dialogs. The comment that explains how the rows cross the limits has to grow to cover the new rows, or it would be wrong for half of them.

Two examples show the difference. Take (8, 0, null) under the new lines. The count is set to "8" and the start fails. The wait requires "9", the toast and zero dialogs, and now the test fails if that state never arrives. The dialog assertion compares an empty array with Device.Dialogs, and CheckIn_BlockSession must be false. Take (0, 0, null) when no check-in happens on the start. Today the discarded Until times out quietly, then the empty-dialog and not-blocked assertions pass. With Assert.True around the wait, the row fails with the count still at "0".

The booting preamble, Device.Boot with the two settings, the cast of Device.App, the wait for "Welcome" and the good-check-in Until, is exactly what the new tests need too. I move it into a static helper next to Launch that returns the app, and the theory calls it. I keep it apart from Launch. Launch goes through AppHost.Boot and never seeds OfflineFailedCheckInCount, and it is the "3" to "0" drop that proves the first check-in succeeded. The helper keeps the Assert.True on that wait, so no check is lost in the move.

The first new fact covers "counted across starts". After the good boot, it points HostRoot at the down address and sets the last success to now, so the day limit plays no part. It then starts the activity three times and asserts the count reaches "1", "2" and "3" in turn. The expected value goes into a local inside the loop body, though Device.Until runs the closure within the same pass, so a closure over the for variable would see its current value too. Three is below both limits, so the fact ends by asserting that Dialogs is empty and the session is not blocked.

The second new fact covers what happens after a block. It seeds "14" with a fresh timestamp, starts, and waits for "15" with CheckIn_BlockSession true. A second failed start must take the count to "16" and leave the block in place. The blocking message must be among the dialog messages. I don't assert an exact dialog count here, because I have no grounds to say whether an earlier dialog is cleared when a new start comes. Restoring HostRoot and starting once more must then clear both the count and the block.

The last gap is the last-success time. The (0, 6) row's final step expects the block to lift after one good check-in, while the seeded timestamp still lies six days back. That probably only works because a good check-in rewrites CheckInLastSuccessfulTimestamp. It is worth asserting directly. Otherwise an app that only zeroed the count could still pass that step through some other path to clearing the block.

For that I add a small helper that reads the timestamp and says whether it lies within the last few minutes. The tests write the value in the "u" format, which ends in "Z". A plain DateTime.Parse would hand back local time. So the helper uses TryParse with the invariant culture and AssumeUniversal together with AdjustToUniversal, and compares against DateTime.UtcNow with a five-minute window. That window is wide enough for a slow run and far narrower than the days the rows move the timestamp back. TryParse also means an unreadable value gives false instead of an exception, which still fails the wait. The helper needs System.Globalization, so that import is added.

In the theory, the check for the fresh timestamp is its own wait after the existing one, because the app may write the timestamp slightly after it zeroes the count. In the second fact it is folded into the final wait. There the timestamp was already set to now, so the check mainly guards against the app writing something unreadable.

Nothing the tests call changes. The theory keeps its name and parameters, and its original five rows still expect what they did. Launch, Await and DataFile are untouched, and every assertion that was there still runs, now through the helper where the boot moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,6 +40,25 @@
 			var app = AppHost.Boot(dataDir);
 			AppHost.ScreenWith("Welcome");
 			return app;
+		}
+
+		// Boots the app with three failed check-ins recorded and waits for the launch's good
+		// check-in, which must bring the count down to "0" and register the device and regions.
+		static CoreApplication BootAfterGoodCheckIn()
+		{
+			Device.Boot(typeof(CoreApplication).Assembly, AppHost.NewDataDir(), new Dictionary<string, string> { { "HostRoot", AppHost.Backend.Root }, { "OfflineFailedCheckInCount", "3" } });
+			var app = (CoreApplication)Device.App;
+			AppHost.ScreenWith("Welcome");
+			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == "0" && AppHost.Backend.Store.Devices.Contains(app.RuntimeDeviceGUID) && Settings.GetSetting(app, "MonitoredRegions") != ""));
+			return app;
+		}
+
+		// Reads a check-in timestamp as universal time and tells whether it lies within the last
+		// few minutes; a value that cannot be read is not recent.
+		static bool IsRecent(string timestamp)
+		{
+			DateTime when;
+			return DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when) && DateTime.UtcNow - when < TimeSpan.FromMinutes(5);
 		}
 
 		static string DataFile(string name)
@@ -160,18 +180,18 @@
 		// counted across starts, a warning after ten or three days, a block from fifteen or five.
 		[Theory]
 		[InlineData(0, 0, null)]
+		[InlineData(8, 0, null)]
 		[InlineData(9, 0, "FailedCheckInWarning")]
+		[InlineData(13, 0, "FailedCheckInWarning")]
 		[InlineData(14, 0, "FailedCheckInBlocking")]
+		[InlineData(0, 2, null)]
 		[InlineData(0, 4, "FailedCheckInWarning")]
 		[InlineData(0, 6, "FailedCheckInBlocking")]
+		[InlineData(9, 6, "FailedCheckInBlocking")]
+		[InlineData(14, 4, "FailedCheckInBlocking")]
 		public void LaunchCheckInWhenTheServerIsDownWarnsThenBlocks(int failures, int daysSinceCheckIn, string dialog)
 		{
-			// The app starts with three failed check-ins recorded, so a good first check-in must
-			// bring the count down to "0".
-			Device.Boot(typeof(CoreApplication).Assembly, AppHost.NewDataDir(), new Dictionary<string, string> { { "HostRoot", AppHost.Backend.Root }, { "OfflineFailedCheckInCount", "3" } });
-			var app = (CoreApplication)Device.App;
-			AppHost.ScreenWith("Welcome");
-			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == "0" && AppHost.Backend.Store.Devices.Contains(app.RuntimeDeviceGUID) && Settings.GetSetting(app, "MonitoredRegions") != ""));
+			var app = BootAfterGoodCheckIn();
 
 			Settings.SaveSetting(app, "HostRoot", Down);
 			app.OfflineFailedCheckInCount = failures.ToString();
@@ -180,9 +200,11 @@
 			app.CheckInLastSuccessfulTimestamp = DateTime.UtcNow.AddDays(-daysSinceCheckIn).ToString("u");
 			Device.StartActivity("ABS_Browser_Activity", null);
 			// The failed check-in raises the count by one, so the rows cross the limits like this:
-			// 9 becomes 10 and warns, 14 becomes 15 and blocks. On days, 4 is past three and
-			// warns, and 6 is past five and blocks.
-			Device.Until(() => app.OfflineFailedCheckInCount == (failures + 1).ToString() && Device.Toasts.Contains("Unable to contact the server.") && Device.Dialogs.Count == (dialog == null ? 0 : 1));
+			// 9 becomes 10 and warns, 14 becomes 15 and blocks, while 8 becomes 9 and 13 becomes
+			// 14, one short of each limit. On days, 2 is not past three, 4 is past three and
+			// warns, and 6 is past five and blocks. Where one limit warns and the other blocks,
+			// only the blocking dialog is shown.
+			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == (failures + 1).ToString() && Device.Toasts.Contains("Unable to contact the server.") && Device.Dialogs.Count == (dialog == null ? 0 : 1)));
 			// The dialog shows the localised text for the row's key, and none is shown when the
 			// limits are not reached.
 			Assert.Equal(dialog == null ? new string[0] : new[] { app.Localisation.GetStringWithKey(dialog) }, Device.Dialogs.Select(d => d.Message));
@@ -194,6 +216,49 @@
 			// Once the server is reachable again, the next start's check-in clears both the count
 			// and the block.
 			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == "0" && !app.CheckIn_BlockSession));
+			// The good check-in also moves the last success up to now, so the days limit no longer
+			// counts from the old date.
+			Assert.True(Device.Until(() => IsRecent(app.CheckInLastSuccessfulTimestamp)));
+		}
+
+		[Fact]
+		public void FailedCheckInsAddUpOneForEachStartWhileTheServerIsDown()
+		{
+			var app = BootAfterGoodCheckIn();
+			Settings.SaveSetting(app, "HostRoot", Down);
+			app.CheckInLastSuccessfulTimestamp = DateTime.UtcNow.ToString("u");
+			// Each start fails its check-in once, so three starts take the count from "0" to "3",
+			// which is below both limits: no dialog and no block.
+			for (var start = 1; start <= 3; start++)
+			{
+				Device.StartActivity("ABS_Browser_Activity", null);
+				var expected = start.ToString();
+				Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == expected), "count after start " + expected);
+			}
+			Assert.Empty(Device.Dialogs);
+			Assert.False(app.CheckIn_BlockSession);
+		}
+
+		[Fact]
+		public void BlockedSessionStaysBlockedUntilACheckInSucceeds()
+		{
+			var app = BootAfterGoodCheckIn();
+			Settings.SaveSetting(app, "HostRoot", Down);
+			app.OfflineFailedCheckInCount = "14";
+			app.CheckInLastSuccessfulTimestamp = DateTime.UtcNow.ToString("u");
+			Device.StartActivity("ABS_Browser_Activity", null);
+			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == "15" && app.CheckIn_BlockSession));
+
+			// A further failed start keeps counting past the limit and does not lift the block.
+			Device.StartActivity("ABS_Browser_Activity", null);
+			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == "16"));
+			Assert.True(app.CheckIn_BlockSession);
+			Assert.Contains(app.Localisation.GetStringWithKey("FailedCheckInBlocking"), Device.Dialogs.Select(d => d.Message));
+
+			// Only a good check-in ends the block, and it records a fresh last success.
+			Settings.SaveSetting(app, "HostRoot", AppHost.Backend.Root);
+			Device.StartActivity("ABS_Browser_Activity", null);
+			Assert.True(Device.Until(() => app.OfflineFailedCheckInCount == "0" && !app.CheckIn_BlockSession && IsRecent(app.CheckInLastSuccessfulTimestamp)));
 		}
 
 		[Fact]
